The achievements test says that a rule engine goal message moves the progress of the achievement it names, but the test only ever loads one achievement. A program that applied every goal message to every achievement would still pass. The events count is no better covered, because every message carries the same count. We want coverage with two achievements loaded together, showing that each message changes only the one it names, and that an outdated message leaves both progress and events count alone. The existing checks must stay as they are.

The class summary promises that goal messages move "the progress of the one they name". The present test stores a list with a single achievement, `a1` with goal `g-1`, and asks the service for `a1` alone. With nothing else loaded, there is no achievement that could be moved by mistake, so the naming half of that promise is never exercised.

A concrete failure shows the gap. Suppose the program ignored `laneId` and applied each goal message to everything it holds. With only `a1` loaded, a message for `g-1` still gives `a1` the right progress and nothing looks wrong. With `a2` and its goal `g-2` loaded as well, a message of progress 50 for `g-2` would also set `a1` to 50, and a test that listens to both achievements records that extra update.

The events count has a similar weakness. `Goal` writes `eventsCount` as a literal 2 in every message, so the assertion that `EventsCount` is 2 cannot say which message supplied the value. I want each message in the new scenario to carry its own count. I make the count an optional last argument of `Goal` with a default of 2, so a call with four arguments builds exactly the text it builds today. The documented example, progress 40 with timestamp 5, still has id `m5` and `eventsCount` 2, so that comment stays true.

The stored achievement is a long escaped JSON literal inside the test, and a second copy of it for `a2` would be hard to read and easy to get wrong. I therefore move its shape into a small `Info` helper that takes the id, guid, progress and bet. `Info("a1", "g-1", 10, 5)` wrapped in brackets gives the same text as the present literal, with target 100, bet 5 and progress 10. The target stays fixed at 100 because `Goal` also sends 100, and I don't want a message to disagree with the stored goal by accident.

I add a separate test rather than a second achievement in the existing one. The existing test covers reading and ordering for one achievement, and it should keep failing for those reasons alone. The new test has one subject, and its name says so. It first checks that the two achievements are read with their own values, 10 and bet 5 for `a1`, 30 and bet 7 for `a2`, so a mix-up while reading is not mistaken for a mix-up in the messages.

Both achievements report into one queue of id and progress pairs. Four messages follow: 50 for `g-2` at timestamp 5, 40 for `g-1` at 6, 20 for `g-1` at 4, and 80 for `g-2` at 7. The expected record is `a2` at 50, `a1` at 40, `a2` at 80. An update that reaches the wrong achievement adds a pair that does not belong and breaks the comparison, or keeps the count from settling at three.

The order of the messages matters for the outdated one. It is the last message for `g-1`, so no later message for `a1` can cover up a value it leaves behind. The 80 for `g-2` comes after it and serves as the sign that it has been handled, assuming messages are processed in the order they are pushed. The outdated message carries count 9, while the one applied before it carries 4. Checking that `a1` ends at progress 40 and count 4 therefore catches a program that refuses the progress but still takes the count.

The class summary does not say whether "older than the last one applied" is judged per achievement or across all of them. I don't want this test to decide that silently. The accepted messages have timestamps 5, 6 and 7 in the order they are sent, and the refused one has 4, so the expected result is the same under either reading. I also leave out a message for a goal that no achievement has, because nothing in the summary says what should happen then.

Two smaller points remain. I copy the result of `GetAchievementsInfo` into an array before looking for the two achievements, so that the objects I subscribe to are certainly the ones I check afterwards, which needs `System.Linq`. I also don't assert how two ids are written in the request body, since that format still has to be checked and is not what this test is about.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Autofac;
 using BRITEVEX.Achievements.API.Model;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// 125's achievements in the started program: the signed-in player's achievements read by id from the
-    /// achievements service, and the rule engine's goal messages moving the progress of the one they name (a message
+    /// achievements service, and the rule engine's goal messages moving the progress of only the one they name (a message
     /// older than the last one applied, or of another package, changes nothing).
     /// </summary>
     [Collection("App")]
@@ -34,15 +35,22 @@
         /// the message id and ruleEngineNotificationTs. For example, Goal("x", "g-1", 40, 5) has id
         /// "m5", progress 40 and eventsCount 2.
         /// </summary>
-        private static string Goal(string package, string guid, double progress, long timestamp) =>
+        private static string Goal(string package, string guid, double progress, long timestamp, int eventsCount = 2) =>
             $"{{\"id\":\"m{timestamp}\",\"type\":\"RuleEngine.GoalProgressed\",\"payload\":{{\"packageId\":\"{package}\",\"laneId\":\"{guid}\"," +
-            $"\"userState\":\"{{\\\"progress\\\":{progress},\\\"eventsCount\\\":2}}\",\"goal\":\"{{\\\"target\\\":100}}\",\"ruleEngineNotificationTs\":{timestamp}}}}}";
+            $"\"userState\":\"{{\\\"progress\\\":{progress},\\\"eventsCount\\\":{eventsCount}}}\",\"goal\":\"{{\\\"target\\\":100}}\",\"ruleEngineNotificationTs\":{timestamp}}}}}";
+
+        /// <summary>
+        /// One stored achievement with a single active goal, whose target is 100 as in Goal. Here too
+        /// goal and userState are JSON strings escaped inside the object.
+        /// </summary>
+        private static string Info(string id, string guid, int progress, int bet) =>
+            $"{{\"achievementId\":\"{id}\",\"goalInfoList\":[{{\"guid\":\"{guid}\",\"status\":\"ACTIVE\"," +
+            $"\"goal\":\"{{\\\"target\\\":100,\\\"conditions\\\":{{\\\"bet\\\":{bet}}}}}\",\"userState\":\"{{\\\"progress\\\":{progress}}}\"}}]}}";
 
         [Fact]
         public async Task AchievementsAreReadAndTheRuleEngineMovesTheirProgress()
         {
-            _server.Store("achievementInfoList", "[{\"achievementId\":\"a1\",\"goalInfoList\":[{\"guid\":\"g-1\",\"status\":\"ACTIVE\"," +
-                "\"goal\":\"{\\\"target\\\":100,\\\"conditions\\\":{\\\"bet\\\":5}}\",\"userState\":\"{\\\"progress\\\":10}\"}]}]");
+            _server.Store("achievementInfoList", "[" + Info("a1", "g-1", 10, 5) + "]");
             _session = await FeatureLogin.LogIn(_app, _server);
 
             var achievement = Assert.Single(await _session.Resolve<IAchievementsService>().GetAchievementsInfo(new[] { "a1" }));
@@ -65,6 +73,34 @@
             Assert.Equal(2, achievement.EventsCount);
         }
 
+        [Fact]
+        public async Task AGoalMessageMovesOnlyTheAchievementItNames()
+        {
+            _server.Store("achievementInfoList", "[" + Info("a1", "g-1", 10, 5) + "," + Info("a2", "g-2", 30, 7) + "]");
+            _session = await FeatureLogin.LogIn(_app, _server);
+
+            var read = (await _session.Resolve<IAchievementsService>().GetAchievementsInfo(new[] { "a1", "a2" })).ToArray();
+            var first = Assert.Single(read, a => a.Id == "a1");
+            var second = Assert.Single(read, a => a.Id == "a2");
+            Assert.Equal((10d, 5d, 30d, 7d), (first.Progress, first.Conditions["bet"], second.Progress, second.Conditions["bet"]));
+
+            var seen = new System.Collections.Concurrent.ConcurrentQueue<(string, double)>();
+            foreach (var achievement in read)
+                achievement.ProgressUpdated += () => seen.Enqueue((achievement.Id, achievement.Progress));
+            // ts 4 is older and the last message for g-1, so anything it changed would still show at the end;
+            // ts 7 for g-2 comes after it and tells that it has been handled.
+            _server.Push("messaging", Goal("achievements_daily", "g-2", 50, 5, 3));
+            _server.Push("messaging", Goal("achievements_daily", "g-1", 40, 6, 4));
+            _server.Push("messaging", Goal("achievements_daily", "g-1", 20, 4, 9));
+            _server.Push("messaging", Goal("achievements_daily", "g-2", 80, 7, 5));
+
+            FeatureLogin.WaitUntil(() => seen.Count == 3);
+            Assert.Equal(new[] { ("a2", 50d), ("a1", 40d), ("a2", 80d) }, seen.ToArray());
+            Assert.Equal((40d, 80d), (first.Progress, second.Progress));
+            Assert.Equal(4, first.EventsCount);
+            Assert.Equal(5, second.EventsCount);
+        }
+
         public void Dispose()
         {
             // The session is disposed through the app's host, like the other calls into the app.
